The helpdesk archive test only covers the easiest answer from the folder picker: an empty folder, freshly created. Two ordinary situations go unchecked. An operator may close the picker without choosing anything, and an operator may pick a folder that already holds files. Please cover both. A cancelled picker should leave no archive behind and raise no error dialog, and the operator should be able to start again and get the archive. A folder already in use should receive the archive while its existing file stays untouched. Program behaviour itself should not change.

The helpdesk test creates a fresh folder under the root, makes the picker fake answer with it, runs `CreateHelpDeskFileCommand` and takes the one file it finds there. That is the friendliest input the command can get. The picker is the only point where the operator feeds something into this flow, and its less friendly answers are never tried: no folder at all, and a folder that somebody already uses.

The second gap is visible in how the archive is found. `Directory.GetFiles(folder).Single()` relies on the folder starting out empty, as the comment above the picker setup says. An archive step that cleared the target folder first, or removed other zip files from it, would pass just as well, because there is nothing there to lose. For a folder an operator picks by hand, losing a neighbouring file would be a nasty surprise, so I want the test to notice it.

For that case I extend the present test instead of writing another, since the name, entry and log checks are worth just as much in an occupied folder. I put a file called notes.zip into the folder before the command runs, with the text "Not an archive". The zip extension is deliberate: it is the sort of file a careless clean-up would catch. Afterwards the text has to read back the same. With that file present, the current `Single()` would meet two files and throw an InvalidOperationException; `Single(x => x != existing)` skips notes.zip and returns the new archive. It still fails if the command writes no file or two, so the check loses no strength. The path comparison is sound because both strings are built from the same `folder` value.

The cancelled picker needs a test of its own, because the outcome is the opposite one. I let a null answer stand for closing the picker. That is probably what the real dialog manager returns on cancel, but it has to be confirmed against `ShowFolderPickerDialogAsync` before relying on it. I keep the answer in a nullable string variable that the fake's lambda reads, so the same registration can return null on the first run and the folder on the second. Registering a second answer would depend on how the fake treats a repeated `On` for the same name, and I prefer not to rest the test on that.

Checking only that nothing happened is weak, since a command that never ran would satisfy it too. So the test first asserts that the picker was called exactly once, then that no error dialog was shown, and then that no file with the diagnostic archive prefix exists anywhere under the root. I search the whole root and not just the helpdesk folder because a null path could plausibly end up as a relative or default location; that search cannot see a file written outside the root, and I accept that limit.

The retry matters as much as the cancel. After the null answer I set the variable to the folder and execute the same command object again. With null, the expected count of archives is zero; with the folder, `Directory.GetFiles(folder)` must hold exactly one file, and there must still be no error dialog. This pins down that a cancel does not leave the command or the view model stuck in some half-finished state.

I leave archive encryption off in the new test although it opens no archive. It keeps both helpdesk tests on the same setup, so if one fails and the other passes, the picker's answer and the folder's contents are the differences to look at. I do not add a case for a chosen folder that has vanished: whether that should give an error dialog or recreate the folder is a product decision, and nothing here settles it.

Nothing outside the tests needs to change if the command already treats null as a cancel, which it probably does. If it does not, the new test should expose it, and the fix belongs in the view model. The opening comment speaks of a single helpdesk test and a plain folder, so it has to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Tests tools offered by the main window and the tools window on a ProgramHost over a temporary
- * root. The helpdesk test turns off archive encryption and answers the folder picker with a folder
- * under root. It then checks the archive's name, its nine entries and the login line in its log.
+ * root. The helpdesk tests turn off archive encryption and answer the folder picker. One answers
+ * with a folder under root that already holds a file, then checks that file, the archive's name,
+ * its nine entries and the login line in its log. The other cancels the picker, expects no archive
+ * and no error, and then tries again with a folder.
  * The log test writes a line through the host's logger, flushes NLog and expects the log stream
  * view model to load it.
  */
@@ -27,14 +29,17 @@
             using var operatorCertificate = ProgramHost.OperatorCertificate();
             await host.LoginAsync(operatorCertificate);
             string folder = Directory.CreateDirectory(Path.Combine(root, "helpdesk")).FullName;
-            // The folder picker fake returns the folder created above, so the folder holds exactly
-            // one file afterwards.
+            // The chosen folder is already in use: the archive has to land next to this file and
+            // leave it alone.
+            string existing = Path.Combine(folder, "notes.zip");
+            File.WriteAllText(existing, "Not an archive");
             host.Dialogs.On(nameof(ITalnevoDialogManager.ShowFolderPickerDialogAsync), _ => folder);
 
             await ((IAsyncRelayCommand)host.Get<MainWindowViewModel>().CreateHelpDeskFileCommand).ExecuteAsync(null);
 
             Assert.Empty(host.Dialogs.CallsTo(nameof(ITalnevoDialogManager.ShowErrorDialogAsync)));
-            string archive = Directory.GetFiles(folder).Single();
+            Assert.Equal("Not an archive", File.ReadAllText(existing));
+            string archive = Directory.GetFiles(folder).Single(x => x != existing);
             // Fixed prefix, then five two-digit groups and one four-digit group joined by
             // underscores, ending in .zip.
             Assert.Matches(@"^ZALBERIO\.Diagnostic\.RATS\.\d\d_\d\d_\d\d_\d\d_\d\d_\d{4}\.zip$", Path.GetFileName(archive));
@@ -45,6 +50,40 @@
                 "X509StoreCaAsHtml.html", "X509StoreMyAsHtml.html", "ZALBERIO.0.log", "ZALBERIO.log" }, zip.Entries.Select(x => x.FullName).Order(StringComparer.Ordinal));
             using var log = new StreamReader(zip.GetEntry("ZALBERIO.log")!.Open());
             Assert.Contains("Operator logged in", log.ReadToEnd());
+        }
+        finally
+        {
+            ProgramHost.Delete(root);
+        }
+    }
+
+    [Fact]
+    public async Task Cancelled_folder_picker_writes_no_helpdesk_archive_and_allows_a_retry()
+    {
+        string root = ProgramHost.NewRoot();
+        try
+        {
+            using var host = new ProgramHost(root, new() { ["Helpdesk:EncryptArchive"] = "false" });
+            using var operatorCertificate = ProgramHost.OperatorCertificate();
+            await host.LoginAsync(operatorCertificate);
+            string folder = Directory.CreateDirectory(Path.Combine(root, "helpdesk")).FullName;
+            // Null stands for closing the picker without choosing a folder.
+            string? answer = null;
+            host.Dialogs.On(nameof(ITalnevoDialogManager.ShowFolderPickerDialogAsync), _ => answer);
+            var command = (IAsyncRelayCommand)host.Get<MainWindowViewModel>().CreateHelpDeskFileCommand;
+
+            await command.ExecuteAsync(null);
+
+            // The picker was shown, so the missing archive is due to the cancel.
+            Assert.Single(host.Dialogs.CallsTo(nameof(ITalnevoDialogManager.ShowFolderPickerDialogAsync)));
+            Assert.Empty(host.Dialogs.CallsTo(nameof(ITalnevoDialogManager.ShowErrorDialogAsync)));
+            Assert.Empty(Directory.GetFiles(root, "ZALBERIO.Diagnostic.RATS.*", SearchOption.AllDirectories));
+
+            answer = folder;
+            await command.ExecuteAsync(null);
+
+            Assert.Empty(host.Dialogs.CallsTo(nameof(ITalnevoDialogManager.ShowErrorDialogAsync)));
+            Assert.Single(Directory.GetFiles(folder));
         }
         finally
         {
